The daily quests window tests look only at the quest being acted on. Finishing or cancelling one quest could disturb another, and nothing would fail. Declining the cancel confirmation is checked on the card alone, never on the server, and nothing covers leaving the window and coming back. I want the tests to show that each action settles exactly its own quest, that a declined confirmation sends and remembers nothing, that a confirmed first cancel is still remembered when the window is shown again, and that quests are marked seen only on leaving. All existing checks must stay.

The finish test clicks the finish button of the alpha entry, waits until that entry has no bound task, and then reads the server record with template id 512 to see that finished is above zero. The cancel test does the same kind of thing for 511 and then 513, reading canceled on each. Every one of these server checks looks at the record that was acted on and at no other.

That leaves two holes. The first is collateral damage: a request that carries the wrong id as well as the right one, or a server handler that settles several tasks, goes unnoticed. The second is the starting state: nothing establishes that 512 is unfinished before the click, so the server check alone cannot tell a finish caused by the click from one that was there already.

A concrete case for the first hole: suppose finishing 512 also cancels 511. Today the alpha entry empties, finished on 512 is above zero, and the test passes. With a check that collects every settled quest, the server gives 511 and 512 where only 512 is expected, and the test fails with both ids in the message.

For the second hole, suppose the starting data already holds 512 with finished at 5. The present server assertion compares 5 with zero and is satisfied whatever the click does. If I first require that no quest is settled, the test stops before the click and points at the data instead of passing for the wrong reason.

I could express this by adding a pair of assertions per neighbour in each test, but that grows quickly and is easy to leave incomplete. A single helper, Settled, that returns the template ids the server has finished or canceled reads better: each test then states the whole expected set in one line. It builds on ServerTask, so it keeps that method's insistence on exactly one record per template id.

Settled looks only at 511, 512 and 513, the three quests these tests act on. Going through every record under userTasks would be broader, but the player may well carry older tasks that were completed long ago, and those would make the expected list depend on unrelated data. The fixed order of the three ids also gives the result a fixed order, so an exact comparison with 511 followed by 513 is safe.

An untouched record may simply lack finished or canceled, and I have not established how ExtractDouble and ExtractBool treat a missing key. ExtractNode is already compared with null while waiting for dailiesMarked, so I use it to test for presence before reading the value. A missing field, a zero and a false then all count as not settled, which is the meaning I want.

Declining the confirmation needs more care. The cancel test checks only that the card still holds 511 right afterwards, and a wrongly sent cancel would not have been answered by then. I can add a check there that DidCancelDaily is still false, since that is client state, but reading the server at the same moment would prove little: it would look clean simply because nothing has had time to arrive.

Waiting some fixed number of steps would be a guess. Leaving the window gives a better signal, because it writes dailiesMarked to the server. That write starts after the declined confirmation, so once it has arrived, a cancel sent earlier should have arrived too. This assumes that requests are handled in order, which is probably so for a single player connection. The empty settled list then carries real weight.

Leaving happens several times, so it becomes a small helper that clicks the back button and waits until the window is gone and the mark is on the server. On a second departure the mark is already present, so only the disappearance of the window makes that wait meaningful. The first test uses the helper as well, and its existing wait for dailiesMarked moves there intact. Just before leaving, that test also requires the mark to be absent; without this, a mark written as soon as the window is shown would satisfy the wait.

The return visit deserves its own test rather than more steps in the cancel test, which already covers asking once and then cancelling directly within one showing. The new test declines, leaves, comes back and must be asked again; it then confirms, leaves, comes back and must not be asked. This catches a flag that is set when the question is shown rather than when it is accepted, and one that lives only as long as the window does.

After a return I do not want to rely on positions in the grid. The cancelled quest's slot is empty and a new showing may lay the cards out differently, so index 1 need not mean 513 any more. CardOf finds the card by the template id of its bound task and gives null when no card holds it. That null also serves as the check that 511 does not come back once cancelled. A slot without a task is skipped before its id is read.

The present tests keep their indexed access, since within one showing the list is taken once and each index keeps naming the same card. I only add what they lack: after finishing 512, cards for 511 and 513 must still exist; after confirming the cancel of 511, the second card must still hold 513 and only 511 may be settled; after the later cancel the settled list must be 511 and 513.

I deliberately assert nothing about finished on a cancelled record. Settled counts a quest once whichever of the two fields says so, and the existing direct reads of canceled for 511 and 513 and of finished for 512 still pin which kind of ending each one had. The opening comment names the helpers and describes what is covered, so it has to mention the new lookups and the return to the window.

@@ -1,9 +1,11 @@
 /*
  * Tests the daily quests window shown over the lobby: what its cards show, how finishing and
  * cancelling reach the server, and what is saved when it is hidden. Cards sorts the cards by name
- * and then Order so each index names the same card throughout a test, and ServerTask reads a task
- * record from the player's server data. Card states are checked right after a click, before any
- * reply, and again after the server reply has unbound the card.
+ * and then Order so each index names the same card throughout a test, CardOf finds a card by its
+ * quest instead, ServerTask reads a task record from the player's server data, and Settled lists
+ * the quests the server has finished or canceled. Card states are checked right after a click,
+ * before any reply, and again after the server reply has unbound the card. The window is also left
+ * and shown again, to see what it remembers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,40 @@
         return window.DailyQuestGrid.GetComponentsInChildren<DailyQuestEntry>().OrderBy(card => card.name).ThenBy(card => card.Order).ToList();
     }
 
+    /// <summary>
+    /// The card bound to the quest with the template id, or null when no card holds it.
+    /// </summary>
+    private static DailyQuestEntry CardOf(DailyQuestsWindow window, int tplId)
+    {
+        return Cards(window).SingleOrDefault(card => card.BoundUserTask != null && card.BoundUserTask.tplId == tplId);
+    }
+
+    private static void Leave(StartedGame game, DailyQuestsWindow window)
+    {
+        StoreTests.Click(window.BackButton);
+        // Leaving the window writes dailiesMarked into the profile's custom data on the server.
+        StartedGame.RunUntil(() => StoreTests.Shown(DailyQuestsWindow.windowType) == null
+            && StoreTests.Player(game).Profile["customData"].ExtractNode("dailiesMarked") != null);
+    }
+
     private static TreeNode ServerTask(StartedGame game, int tplId)
     {
         // Single throws unless exactly one task record has the template id.
         return StoreTests.Player(game).Data.ExtractNode("userTasks").DictionaryValue.Values.Single(t => t.ExtractNode("tpl").ExtractInt("id") == tplId);
+    }
+
+    /// <summary>
+    /// Which of the three quests used here the server has finished or canceled.
+    /// </summary>
+    private static int[] Settled(StartedGame game)
+    {
+        return new[] { 511, 512, 513 }.Where(tplId =>
+        {
+            var task = ServerTask(game, tplId);
+            // An untouched record may lack either field.
+            return (task.ExtractNode("finished") != null && task.ExtractDouble("finished") > 0)
+                || (task.ExtractNode("canceled") != null && task.ExtractBool("canceled"));
+        }).ToArray();
     }
 
     [Fact]
@@ -74,10 +106,9 @@
             // With the lobby window hidden, a user update turns off both cancel and finish.
             Assert.False(cards[0].CancelButton.isEnabled || window.AlphaQuestEntry.FinishButton.isEnabled);
 
-            StoreTests.Click(window.BackButton);
-            // Leaving the window writes dailiesMarked into the profile's custom data on the
-            // server.
-            StartedGame.RunUntil(() => StoreTests.Player(game).Profile["customData"].ExtractNode("dailiesMarked") != null);
+            // Showing the window marks nothing yet; that waits until it is left.
+            Assert.Null(StoreTests.Player(game).Profile["customData"].ExtractNode("dailiesMarked"));
+            Leave(game, window);
             Assert.Equal(new[] { false, true }, heroShown);
             token.Dispose();
         }
@@ -89,12 +120,17 @@
         using (var game = new StartedGame())
         {
             var window = ShowInLobby();
+            Assert.Empty(Settled(game));
             StoreTests.Click(window.AlphaQuestEntry.FinishButton);
             // The button is disabled right after the click, before the server answers.
             Assert.False(window.AlphaQuestEntry.FinishButton.isEnabled);
 
             StartedGame.RunUntil(() => window.AlphaQuestEntry.BoundUserTask == null);
             Assert.True(ServerTask(game, 512).ExtractDouble("finished") > 0);
+            // The other quests stay open on the server and on their cards.
+            Assert.Equal(new[] { 512 }, Settled(game));
+            Assert.NotNull(CardOf(window, 511));
+            Assert.NotNull(CardOf(window, 513));
         }
     }
 
@@ -111,6 +147,7 @@
             // Cancelling the confirmation keeps the task bound to its card.
             StoreTests.Click(confirm.CancelButton);
             Assert.Equal(511, cards[0].BoundUserTask.tplId);
+            Assert.False(CustomDataController.Get.DidCancelDaily);
 
             StoreTests.Click(cards[0].CancelButton);
             StoreTests.Click(((BasicInfoWindow)StoreTests.Shown(BasicInfoWindow.windowType)).OkButton);
@@ -118,12 +155,45 @@
             // After the first confirmed cancel, the client also records in custom data that a
             // daily was cancelled.
             Assert.True(ServerTask(game, 511).ExtractBool("canceled") && CustomDataController.Get.DidCancelDaily);
+            Assert.Equal(new[] { 511 }, Settled(game));
+            Assert.Equal(513, cards[1].BoundUserTask.tplId);
 
             StoreTests.Click(cards[1].CancelButton);
             // Later cancels ask nothing and go straight to the server.
             Assert.Null(StoreTests.Shown(BasicInfoWindow.windowType));
             StartedGame.RunUntil(() => cards[1].BoundUserTask == null);
             Assert.True(ServerTask(game, 513).ExtractBool("canceled"));
+            Assert.Equal(new[] { 511, 513 }, Settled(game));
+        }
+    }
+
+    [Fact]
+    public void OnlyAConfirmedFirstCancelIsRememberedWhenTheWindowIsShownAgain()
+    {
+        using (var game = new StartedGame())
+        {
+            var window = ShowInLobby();
+            StoreTests.Click(CardOf(window, 511).CancelButton);
+            StoreTests.Click(((BasicInfoWindow)StoreTests.Shown(BasicInfoWindow.windowType)).CancelButton);
+            // The mark sent on leaving follows anything the declined confirmation could have
+            // sent, so an unwanted cancel would have reached the server by then.
+            Leave(game, window);
+            Assert.Empty(Settled(game));
+            Assert.False(CustomDataController.Get.DidCancelDaily);
+
+            var second = ShowInLobby();
+            StoreTests.Click(CardOf(second, 511).CancelButton);
+            // Nothing was confirmed before, so the window asks again.
+            StoreTests.Click(((BasicInfoWindow)StoreTests.Shown(BasicInfoWindow.windowType)).OkButton);
+            StartedGame.RunUntil(() => CardOf(second, 511) == null);
+            Leave(game, second);
+
+            var third = ShowInLobby();
+            Assert.Null(CardOf(third, 511));
+            StoreTests.Click(CardOf(third, 513).CancelButton);
+            Assert.Null(StoreTests.Shown(BasicInfoWindow.windowType));
+            StartedGame.RunUntil(() => CardOf(third, 513) == null);
+            Assert.Equal(new[] { 511, 513 }, Settled(game));
         }
     }
 }
